Deleting the unpacked bundle directory and deleting an expired data directory each carry their own copy of the same failure handling, so the two can drift apart. Keep that handling in one place, with the same directories removed and the same messages logged on failure.

DeleteUnpackedAbDir and DeleteExpireDataDir both end in the same routine: delete a directory recursively, catch any Exception, log the exception at e_LogLevel.Exception, then log a sentence saying what failed. Only the path and that sentence really differ. Anyone changing how a failed delete is treated has to remember both copies, and nothing ties them together.

I want a private helper that takes the path and the failure text and owns the try and catch. The existence check stays in DeleteUnpackedAbDir instead of moving into the helper, because DeleteExpireDataDir has no such check today: a directory that vanishes before its delete is logged as a failure there, and a shared check would silence that. The check can sit outside the try because Directory.Exists returns false for a null, malformed or inaccessible path and does not throw. Passing the text in, rather than settling on one generic sentence, keeps both messages distinct.

If UnpackedAbFullPath is null or names a missing directory, the present code does nothing and logs nothing, and the new code does the same. If the directory exists but a file in it is locked, both log the exception followed by "Failed on DeleteUnpackedAbDir". For an expired path such as /data/code_outlived0 that cannot be removed, both log the exception and then "Failed to delete path: /data/code_outlived0". That second text is now built with string.Format before the delete is tried, a trivial cost, and goes through CLog.Log instead of CLog.LogFormat. The two probably treat a finished string alike, but that is worth confirming in CLog.

Both existing methods keep their signatures, so the start-up tests that call DeleteUnpackedAbDir still compile. A test should pin down that a missing unpacked directory logs nothing, that an existing one is removed with its contents, and that a failed delete in each method logs its own sentence without throwing.

@@ -72,17 +72,9 @@
 
     public void DeleteUnpackedAbDir()
     {
-        try
+        if (Directory.Exists(UnpackedAbFullPath))
         {
-            if (Directory.Exists(UnpackedAbFullPath))
-            {
-                Directory.Delete(UnpackedAbFullPath, true);
-            }
-        }
-        catch (Exception e)
-        {
-            CLog.Log(e_LogLevel.Exception, null, e);
-            CLog.Log(e_LogLevel.Exception, null, "Failed on DeleteUnpackedAbDir");
+            DeleteDir(UnpackedAbFullPath, "Failed on DeleteUnpackedAbDir");
         }
     }
 
@@ -107,6 +99,11 @@
             return;
         }
 
+        DeleteDir(strFullPath, string.Format("Failed to delete path: {0}", strFullPath));
+    }
+
+    private void DeleteDir(string strFullPath, string strFailMessage)
+    {
         try
         {
             System.IO.Directory.Delete(strFullPath, true);
@@ -114,7 +111,7 @@
         catch (Exception e)
         {
             CLog.Log(e_LogLevel.Exception, null, e);
-            CLog.LogFormat(e_LogLevel.Exception, null, "Failed to delete path: {0}", strFullPath);
+            CLog.Log(e_LogLevel.Exception, null, strFailMessage);
         }
     }
 }
